The loss fraction in a report block can only be read or set as a scaled double, even though the wire carries it as a plain 8-bit count. Code that already has that count, or needs to compare against it, has to do the division or multiplication by 256 itself. Callers should be able to read and set the exact 8-bit value directly. The double-based property and the encoded bytes must stay as they are.

Right now `fractionLost` lives only as a double. `Decode` fills it with the raw byte divided by 256.0. `Encode` checks that the value lies between 0 and 1, throwing "Invalid FractionLost value" otherwise. It then writes `(byte)System.Math.Min(this.fractionLost * 256, 255)`. The only public view is `FractionLost`. A caller that thinks in wire units, such as a receiver that has just computed lost/expected scaled by 256, has to convert back to a double. Reading the byte that will actually be sent takes the same arithmetic again, including the clamp at 255 and the truncating cast. That logic is private to `Encode`, so every such caller repeats it.

I want a second property, `FractionLostCount`, typed `byte`, alongside `FractionLost`. Its setter stores `value / 256.0` in the same field, which is exactly what `Decode` does with the incoming byte. Its getter does the range check and the clamped, truncating conversion that `Encode` does today. `Encode` then writes `bytes[4] = this.FractionLostCount;`, so the conversion exists in one place. The wire byte and the property can never disagree. I considered a separate byte field. That would need both setters to keep two fields in sync, and `Decode` would have to fill both. A view over the single double avoids all of that and leaves `Decode` untouched.

Routing `Encode` through the getter keeps its behaviour unchanged. A `fractionLost` below 0 or above 1 still raises `RtpException` with the same message, now from inside the getter. The getter throws the same way when a caller reads `FractionLostCount` on an invalid value, which matches what encoding that value would do. 1.0 still gives 255 because of the `Min`. The cast still truncates, so values are not rounded to the nearest count. The existing uses that set `FractionLost` to 0.25 or 1 and read back 0.25 and 255/256.0 see no difference.

Two examples make the behaviour concrete. With `FractionLost = 0.25`, both today and afterwards the encoded byte is 64, and `FractionLostCount` now reads 64. With `FractionLost = 0.3`, the product is 76.8, which truncates to 76 on the wire and in the new getter. Decoding that yields 0.296875, not 0.3. Setting `FractionLostCount = 77` stores 0.30078125, and both reading it back and encoding it give 77 again. A caller working in counts now gets an exact round trip and never touches the double.

A test should set `FractionLostCount` to 64 and check that `FractionLost` is 0.25. It should also set 255, encode, and decode, then check that the count comes back as 255. It should set `FractionLost` to 1 and check that the count reads 255. Finally, it should confirm that reading the count after setting `FractionLost` to 1.5 throws `RtpException`, just as `Encode` does. The comment in `Encode` that described the check needs to move with the logic into the getter and be reworded there.

@@ -38,6 +38,22 @@
 			}
 			set {
 				this.fractionLost = value;
+			}
+		}
+
+		// The loss fraction as the 8-bit count carried on the wire, for callers that work in
+		// 1/256 units. Setting 64 gives a FractionLost of 0.25; reading converts the double the
+		// same way Encode does.
+		public byte FractionLostCount {
+			get {
+				// Values outside 0 to 1 throw; 0.25 gives 64, and 1 gives 255, the largest count.
+				if (this.fractionLost < 0 || this.fractionLost > 1) {
+					throw new RtpException("Invalid FractionLost value");
+				}
+				return (byte)System.Math.Min(this.fractionLost * 256, 255);
+			}
+			set {
+				this.fractionLost = value / 256.0;
 			}
 		}
 
@@ -121,11 +137,8 @@
 			byte[] bytes = new byte[24];
 			ByteConverter.WriteBytes(this.ssrc, bytes, 0);
 
-			// Values outside 0 to 1 throw; 0.25 encodes as 64, and 1 as 255, the largest count.
-			if (this.fractionLost < 0 || this.fractionLost > 1) {
-				throw new RtpException("Invalid FractionLost value");
-			}
-			bytes[4] = (byte)System.Math.Min(this.fractionLost * 256, 255);
+			// FractionLostCount throws for values outside 0 to 1; 0.25 encodes as 64, and 1 as 255.
+			bytes[4] = this.FractionLostCount;
 			// Only the low 24 bits are written, high byte first, so a value of 258 yields 0x00,
 			// 0x01, 0x02.
 			bytes[5] = (byte)(this.packetsLost >> 16);
